Choosing a stats setting that is already in effect still counts as a change. If the decimal places, the date format or the show-custom-stats flag is set to its current value, the chart goes through the dirtying path, and the flag and decimal places also write a usage entry. Re-applying the current value should do nothing: no chart change, no usage entry, and a task that is already complete. Real changes must behave as they do now. In particular, quickly switching a setting and switching it back must still end on the last value chosen, even if the displayed value has not caught up.

The three setters on this proxy are unconditional. Each one queues its assignment on the model thread through ChartDirtyActionOnModelThread, and the flag and decimal-place setters write a usage entry before that. Nothing compares the incoming value with the one the proxy already exposes through ShowCustomStats, StatsDecimalPlaces or StatsDateFormat. A request that changes nothing is therefore treated exactly like one that does.

This is easy to reach. The view model's property setters for decimal places and date format pass their value straight on to this proxy, so a control that writes back its current selection probably ends up here. If StatsDecimalPlaces is 2 and SetStatsDecimalPlaceAsync(2) is called, the present code logs an entry with DecimalPlaces = 2 and queues an assignment of 2 over 2 on the chart-dirtying path. The chart is probably then marked as modified or recalculated for nothing, and the usage data counts a change nobody made. With the new check, the same call returns a completed task before either step.

The comparison could sit inside the lambda that runs on the model thread, where the info object is authoritative. That does not help: the lambda is only the assignment, and the dirtying belongs to the base method that wraps it, so by the time the lambda could decide to do nothing the chart is probably dirty anyway. The usage entry would also have been written already. Reading the info object directly from the caller's thread would avoid that, but it would step around the model-thread discipline the setters keep. The decision has to be made before queueing, using what the proxy knows on the caller's side.

The obvious version, skipping when the bound value equals the argument, introduces a worse bug. The assignment is asynchronous, so the bound value can trail behind a request already made. Say the flag shows false, the user turns it on, and then turns it off before the proxy has refreshed. A plain comparison sees false against false, drops the second request, and the model settles on true. Today both requests are queued and false wins, and that has to remain so.

So I also remember the latest request that was let through for each setting. A request is redundant only if it matches the bound value and also matches that latest request, when there is one. In the example, the first call differs from the bound value, goes through and records true. The second matches the bound false but not the recorded true, so it goes through as well and records false. A third call with false matches both and is skipped, which is safe because the last queued assignment is already false.

The same rule copes with a request that fails. If setting true never reaches the model, the bound value stays false, so asking for true again still differs and is queued again. If the setting is altered by some other route, the remembered request may be out of date, but that can only cause one unnecessary pass through the old path. The bound value must still match before anything is skipped, so a stale memory alone never suppresses a request. What remains is a change from elsewhere that the bound value has not yet picked up; there the caller is asking for what the proxy still displays, and I accept that.

The bookkeeping is the same for a bool, an int and a string, so it goes in one small private generic class with a TryRequest method, and each setting gets its own instance. A nullable field would do for the flag and the decimal places, but not for the date format, where null might itself be a requested value and would be confused with no request so far. An explicit flag separates those cases. EqualityComparer<T>.Default handles null strings and compares date formats ordinally, so formats differing only in case, such as "MM" and "mm", remain distinct. That needs System.Collections.Generic.

The skipped path returns Task.FromResult(true), which gives callers a non-null finished task to await. The date-format setter still writes no usage entry, since adding one is a separate matter. The header comment says every setter queues its change, so it has to be corrected. I take no lock around the remembered request, on the assumption that the setters are called from a single UI thread. It still has to be checked that BindProperty supplies the model's value from the start; if it began with a type default, an early request for that default could be skipped wrongly.

Tests should cover each setting with its current value, expecting a completed task and nothing queued, plus no usage entry for the flag and decimal places. They should also hold back the bound value's refresh, switch the flag on and off, and expect both assignments in order. A null date format followed by the displayed one belongs there too, as does repeating a request after the first attempt failed.

@@ -1,14 +1,15 @@
 /*
  * Extends the series property-info proxy for a stats series. The custom-stats entries are exposed
  * as a collection of per-entry property-info proxies. The show-custom-stats flag, the decimal
- * places and the date format are exposed as bound values. Each setter queues its change on the
- * model thread through the base's chart-dirtying path, and the flag and decimal-place setters
- * first write a usage-log entry.
+ * places and the date format are exposed as bound values. A setter ignores a value that is already
+ * in effect. Otherwise it queues its change on the model thread through the base's chart-dirtying
+ * path, and the flag and decimal-place setters first write a usage-log entry.
  */
 namespace BelreVo.Platform.Application.ICS.Model.Proxies
 {
     using BelreVo.Platform.Application.ICS.Core;
     using BelreVo.Platform.Application.ICS.Model.Property;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using BelreVo.Platform.Application.ICS.General.Utilities;
     using BelreVo.Platform.Application.ICS.Model.Logging;
@@ -19,6 +20,9 @@
         private readonly BoundProperty<bool> _showCustomStats;
         private readonly BoundProperty<int> _statsDecimalPlaces;
         private readonly BoundProperty<string> _statsDateFormat;
+        private readonly SettingRequests<bool> _showCustomStatsRequests = new SettingRequests<bool>();
+        private readonly SettingRequests<int> _statsDecimalPlacesRequests = new SettingRequests<int>();
+        private readonly SettingRequests<string> _statsDateFormatRequests = new SettingRequests<string>();
 
         /// <summary>
         /// This is recomputed by an as-cast on every access, so it yields null if the base field
@@ -32,6 +36,11 @@
 
         public Task SetShowCustomStatsAsync(bool showCustomStats)
         {
+            if (!_showCustomStatsRequests.TryRequest(ShowCustomStats, showCustomStats))
+            {
+                return Task.FromResult(true);
+            }
+
             // Logging happens on the caller's thread before the change is queued, so an entry is
             // written even if the model update later fails. The payload is passed as a lambda that
             // produces an anonymous object holding the new value.
@@ -49,6 +58,11 @@
 
         public Task SetStatsDecimalPlaceAsync(int decimalPlaces)
         {
+            if (!_statsDecimalPlacesRequests.TryRequest(StatsDecimalPlaces, decimalPlaces))
+            {
+                return Task.FromResult(true);
+            }
+
             LogUsageUtilities.TryLogAsJsonValue(
                 LoggingConstants.UsageLogging,
                 "SetStatsDecimalPlace",
@@ -63,8 +77,40 @@
 
         public Task SetStatsDateFormatAsync(string dateFormat)
         {
+            if (!_statsDateFormatRequests.TryRequest(StatsDateFormat, dateFormat))
+            {
+                return Task.FromResult(true);
+            }
+
             // Unlike the two setters above, this setter writes no usage-log entry.
             return ChartDirtyActionOnModelThread(() => _fdsStatsSeriesPropertyInfo.StatsDateFormat = dateFormat);
+        }
+
+        /// <summary>
+        /// Remembers the latest value requested for one setting. The bound value can lag behind a
+        /// queued change, so it cannot tell on its own whether a new request is redundant.
+        /// </summary>
+        private sealed class SettingRequests<T>
+        {
+            private bool _hasLatest;
+            private T _latest;
+
+            /// <summary>
+            /// Returns false if the requested value matches both the bound value and the latest
+            /// request. Otherwise records the request and returns true.
+            /// </summary>
+            public bool TryRequest(T boundValue, T requested)
+            {
+                var comparer = EqualityComparer<T>.Default;
+                if (comparer.Equals(boundValue, requested) && (!_hasLatest || comparer.Equals(_latest, requested)))
+                {
+                    return false;
+                }
+
+                _hasLatest = true;
+                _latest = requested;
+                return true;
+            }
         }
 
         public FDSStatsSeriesPropertyInfoProxy(FdsStatsSeriesFdsChartPropertyInfo info, ICoordinator coordinator, IProxyFactory proxyFactory)
